A response-spectra request lets rX, dip, width and zTop be changed freely, but rJB, rRup and zHyp keep whatever they held before. Someone who tilts the fault or moves the site has to work those three out by hand, or they send a request that describes an impossible rupture. Let a caller ask the parameters to bring rJB and rRup into line with the current fault geometry, and separately to place zHyp at the middle of the rupture width. This must happen only on request: defaults and values entered by hand stay as they are otherwise.

The class keeps one property per request argument and fills each from its matching static default at construction. Nothing ties the arguments together afterwards. That is fine for magnitude or damping, but rJB, rRup and zHyp are not really free once the rupture plane is known: rX, dip, width and zTop fix the two distances for a site abeam of the fault, and zTop, width and dip fix the depth of the middle of the plane. The view model writes rX, dip, width and zTop straight into the model, so any of them can move while the dependent values stay behind.

The defaults show how loose the link is. With rX 10, dip 90, width 14 and zTop 0.5, the nearest point of a vertical plane is its top edge, so rRup should be the square root of 100.25, about 10.01, whereas RRUP_DEFAULT is 10.3. I don't want to correct that number, because new requests would then give different spectra without anyone asking for it. I will note beside the defaults that they are independent starting values, so nobody takes the mismatch for a slip in the derivation.

The tempting alternative is to recompute inside the setters of rX, dip, width and zTop. That would overwrite a distance the user typed on purpose, and the result would depend on the order of assignment. Read-only computed properties are no better: callers assign rJB and rRup today, and an extra public property might leak into the request if it is built from the properties, which is probably so but would have to be checked. Explicit methods avoid both problems. I make two of them, because someone may know the hypocentral depth from a catalogue and still want the distances derived.

For the distances I treat the rupture as a line in cross-section, starting at depth zTop below the rX origin and running down dip for the given width. rX is positive on the down-dip side. rJB is zero above the surface projection and otherwise the gap to its nearer edge. For rRup I project the site onto the plane, clamp that position between the top edge and the full width, and take the straight distance to the resulting point. The clamp lets one formula cover the footwall, the hanging wall and sites beyond the bottom edge.

Take a fresh instance with dip changed to 45. Today rJB stays 10 and rRup stays 10.3. Once the distances are derived, the horizontal extent is about 9.90, so rJB becomes about 0.10; the closest point lies about 6.72 down dip and rRup becomes about 7.42. The derived zHyp is about 5.45. With rX set to -10 instead, the site is on the footwall, the clamp holds the top edge, and the results are rJB 10 and rRup about 10.01.

Any argument can be cleared to null, so the methods have to decide what a missing input means. The view model already reads a cleared dip as DIP_DEFAULT, and I follow the same rule for all four inputs, so the derived numbers agree with the geometry that rule gives. The cleared inputs themselves remain null. I do not validate dip; the formula assumes a value from 0 to 90 degrees, and the comment should say so, along with the assumption that the site is not past the ends of the fault.

Tests should pin the cases above with a small tolerance, since the cosine of 90 degrees is not exactly zero in floating point. They should also cover a site directly over the plane giving rJB 0, a cleared width giving the same result as the default width, and each method leaving the other's values alone. A new instance must still start from its defaults. The screen will probably need a command that calls these methods and refreshes its fields, which is separate work.

@@ -1,12 +1,16 @@
 /*
  * Holds the arguments of a response-spectra request as one property per argument. Each property is
- * initialized from a matching public static default when an instance is constructed.
+ * initialized from a matching public static default when an instance is constructed. The site
+ * distances and the hypocentral depth can then be derived from the fault geometry on request.
  */
+using System;
+
 namespace DeepSoilProject.NSHMP
 {
     /// <summary>
     /// Concrete <see cref="ISpectraParameters"/> carrying the parameters of a
-    /// NSHMP response-spectra request, initialized with default values.
+    /// NSHMP response-spectra request, initialized with default values. rJB, rRup and zHyp do not
+    /// follow changes to the fault geometry unless a derive method is called.
     /// </summary>
     public class NSHMPResponseSpectraParameters : ISpectraParameters
     {
@@ -20,6 +24,10 @@
         public static double MW_DEFAULT = 7.5;
         public static double RJB_DEFAULT = 10;
         public static double RRUP_DEFAULT = 10.3;
+        /// <summary>
+        /// The distance defaults are independent starting values: RRUP_DEFAULT is not the distance
+        /// that DeriveDistancesFromGeometry gives for the default geometry.
+        /// </summary>
         public static double RX_DEFAULT = 10;
         public static double DIP_DEFAULT = 90;
         public static double WIDTH_DEFAULT = 14;
@@ -57,5 +65,39 @@
         public double? zSed { get; set; } = ZSED_DEFAULT;
         public double? damping { get; set; } =DAMPING_DEFAULT;
         #endregion
+        #region GEOMETRY
+        /// <summary>
+        /// Overwrites rJB and rRup with the distances from the site to the rupture plane given by rX
+        /// (positive on the down-dip side), dip (0 to 90 degrees), width and zTop. The site is assumed
+        /// not to lie past the ends of the fault. A cleared argument counts as its default.
+        /// </summary>
+        public void DeriveDistancesFromGeometry()
+        {
+            double siteX = rX ?? RX_DEFAULT;
+            double top = zTop ?? ZTOP_DEFAULT;
+            double faultWidth = width ?? WIDTH_DEFAULT;
+            double dipRadians = (dip ?? DIP_DEFAULT) * Math.PI / 180;
+            double cosDip = Math.Cos(dipRadians);
+            double sinDip = Math.Sin(dipRadians);
+
+            // Zero when the site is right above the rupture plane.
+            rJB = Math.Max(0, Math.Max(-siteX, siteX - faultWidth * cosDip));
+
+            // Down-dip position of the point closest to the site, kept within the rupture.
+            double closest = Math.Max(0, Math.Min(faultWidth, siteX * cosDip - top * sinDip));
+            double horizontal = siteX - closest * cosDip;
+            double vertical = top + closest * sinDip;
+            rRup = Math.Sqrt(horizontal * horizontal + vertical * vertical);
+        }
+        /// <summary>
+        /// Overwrites zHyp with the depth of the middle of the rupture width. A cleared argument
+        /// counts as its default.
+        /// </summary>
+        public void DeriveHypocentralDepthFromGeometry()
+        {
+            double dipRadians = (dip ?? DIP_DEFAULT) * Math.PI / 180;
+            zHyp = (zTop ?? ZTOP_DEFAULT) + (width ?? WIDTH_DEFAULT) * Math.Sin(dipRadians) / 2;
+        }
+        #endregion
     }
 }
